The code that composes the icon picture in the duplicate macro panel is harder to follow and extend than it should be. Slot sizes and bitmaps are held in two separate lists that only match by position, the same bitmap lookup is written out three times, and a comment has to warn that the drawing depends on the pairing. Simplify this so that a size and its image cannot drift apart, and each rule is stated once. The picture must look exactly as it does today, including the empty gap for a missing image.

When the panel loads, it builds one picture from the small, normal and large images of a macro. The present code prepares this with two arrays. The first, sizes, holds the three slot sizes, and the second, bitmaps, holds the three images fetched through CachedExtractedBitmap. Nothing ties them together except that entry i in one is meant to belong to entry i in the other, and the comment above them says outright that the drawing loop depends on it.

That comment is the symptom I want to deal with. If someone reorders one array, or inserts a size without its image, the code still compiles. A reordering would put images in slots of the wrong width, and a longer sizes array would run past the end of bitmaps in the drawing loop. The three lookups are also the same call with only the collection identifier changed, so any change to how an image is fetched has to be made three times.

The second half of the awkwardness is in the drawing loop. It uses the index to pick a bitmap, checks it for null, works out a vertical position, draws, and then uses the index again to find how far to move x. The advance of x is about the layout of the strip, while the centring and the null check are about one image in one slot. They sit in the same body only because there is no object that represents a slot.

So I give the slot a small private class, IconSlot, which holds a size and an image and knows how to draw itself. Its constructor takes both, so a slot cannot exist without stating its size and its image, even if that image is null. The size stays readable from outside because the layout loops need it, while the bitmap is private, since only the drawing uses it. Both fields are readonly, because neither changes once the picture is being composed.

The repeated lookup goes into one private method, CreateSlot, which takes the collection identifier and the size and fetches the image through the Macro property, with the same BitmapID and the same false argument as now. The array then reads as three short entries, each naming its collection and its size next to each other. One mismatch remains possible in principle, namely passing the small identifier with the normal size, but it would be on a single line where it is easy to spot.

I considered keeping the arrays and only folding the three lookups into a loop over the identifiers. That removes the repeated call but leaves the positional pairing, which is the real hazard. I also considered a mapping from identifier to size, but that needs a branch per collection and says the same thing in more lines. Moving the whole composition to a different class seems too much for a picture that this panel assembles for its own picture box.

The result has to be identical, so I check it with values. Take slots of 16x16, 24x24 and 32x32 with an image of matching size in each. Today the strip is 72 wide and 32 high. The small image lands at x = 0, y = 8, the normal one at x = 16, y = 4, and the large one at x = 40, y = 0. With the slot class the width is still the sum of the three slot widths and the height the largest of them, and Draw computes (32 - 16) / 2 = 8, (32 - 24) / 2 = 4 and 0 from the strip height passed to it. The positions are the same.

The second case is a missing normal image with the same sizes. Today the null check skips the drawing for i = 1, but x still grows by 24, so the large image stays at x = 40 and there is a transparent gap from 16 to 40. In the new form Draw returns at once when its bitmap is null, and the loop adds slot.Size.Width regardless. The gap and the position of the large image are unchanged. This is why the advance stays in the loop and not inside Draw: the loop owns the layout and must not depend on whether something was painted.

An image whose dimensions differ from its slot also needs to behave as before. Drawing uses the bitmap's own width and height for both rectangles, not the slot size, so a 20-pixel-wide image in a 16-pixel slot runs into the next slot today and still does. An image taller than the strip gives a negative y, as now. I keep the DrawImage call with the same source and destination rectangles and the same pixel unit, so no scaling sneaks in.

One small difference is the order in which values are read. At present all three sizes are read first and then the three images are fetched; afterwards each size is read just before its own image. The images themselves are still requested in the order small, normal, large, and all of them before the strip bitmap is allocated. The sizes are probably plain constants or simple static values, so the interleaving should not matter. CreateSlot also needs BitmapCollectionID as a parameter type; it is used like an enumeration, and compiling will settle that.

Some comments have to move with the code. The warning about paired entries loses its reason and gives way to a short remark about left-to-right order. The centring example belongs with Draw, while the explanation of the gap stays at the loop. The summary on the Macro property says that OnLoad reads the macro through it, which becomes incomplete once CreateSlot does too, so I correct it. The property itself keeps its name and type, which matters because FindDuplicateMacrosForm uses it to reach the macro's ID and its file.

A test of this should compare the composed picture rather than the helper types, as the types are an internal detail. Images of one solid colour each make that simple: with all three present, the pixel at (0, 8) has the small image's colour and the one at (0, 7) is transparent. With the normal image missing, columns 16 to 39 are fully transparent and the large image begins at column 40. Since the composition only happens inside Rhino, such a check probably has to run there, or be done by eye on a macro that lacks one size.

@@ -24,6 +24,34 @@
     private readonly EventHandler m_OnUseThisMacro;
 
     /// <summary>
+    /// One place in the picture: the room it takes and the image shown there. The image may be
+    /// null; nothing is drawn then.
+    /// </summary>
+    private class IconSlot
+    {
+      public readonly System.Drawing.Size Size;
+      private readonly System.Drawing.Bitmap m_Bitmap;
+
+      public IconSlot(System.Drawing.Size size, System.Drawing.Bitmap bitmap)
+      {
+        Size = size;
+        m_Bitmap = bitmap;
+      }
+
+      /// <summary>
+      /// Draws the image with its left edge at x, centred vertically in the strip. A 16-pixel
+      /// image in a 32-pixel strip starts at y = 8.
+      /// </summary>
+      public void Draw(System.Drawing.Graphics gfx, int x, int strip_height)
+      {
+        if (m_Bitmap == null)
+          return;
+        var pt_y = (strip_height - m_Bitmap.Height) / 2;
+        gfx.DrawImage(m_Bitmap, System.Drawing.Rectangle.FromLTRB(x, pt_y, x + m_Bitmap.Width, pt_y + m_Bitmap.Height), System.Drawing.Rectangle.FromLTRB(0, 0, m_Bitmap.Width, m_Bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
+      }
+    }
+
+    /// <summary>
     /// m_DefaultHeight is read after InitializeComponent, so it holds the designed height.
     /// </summary>
     public DuplicateMacroUserControl(DuplicateMacroItem macro, EventHandler use_this_macro_callback)
@@ -62,28 +90,21 @@
 
         checkBoxKeep.Checked = m_Macro.Keep;
 
-        // Entry i of sizes and entry i of bitmaps refer to the same collection (small, normal,
-        // large), and the drawing loop depends on that pairing.
-        System.Drawing.Size[] sizes = new System.Drawing.Size[]
+        // The slots are drawn from left to right in this order.
+        IconSlot[] slots = new IconSlot[]
         {
-          BitmapCollection.SmallBitmapSize,
-          BitmapCollection.NormalBitmapSize,
-          BitmapCollection.LargeBitmapSize
-        };
-        System.Drawing.Bitmap[] bitmaps = new System.Drawing.Bitmap[]
-        {
-          Macro.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.BitmapCollectionID.Small, Macro.BitmapID, false),
-          Macro.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.BitmapCollectionID.Normal, Macro.BitmapID, false),
-          Macro.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.BitmapCollectionID.Large, Macro.BitmapID, false),
+          CreateSlot(BitmapCollections.BitmapCollectionID.Small, BitmapCollection.SmallBitmapSize),
+          CreateSlot(BitmapCollections.BitmapCollectionID.Normal, BitmapCollection.NormalBitmapSize),
+          CreateSlot(BitmapCollections.BitmapCollectionID.Large, BitmapCollection.LargeBitmapSize)
         };
 
         // The strip is as wide as all three slots together and as tall as the tallest slot.
         // Example: with slot sizes 16x16, 24x24 and 32x32 the strip is 72x32.
         System.Drawing.Size iconsize = System.Drawing.Size.Empty;
-        for (int i = 0; i < sizes.Length; i++)
+        foreach (var slot in slots)
         {
-          iconsize.Width += sizes[i].Width;
-          iconsize.Height = Math.Max(sizes[i].Height, iconsize.Height);
+          iconsize.Width += slot.Size.Width;
+          iconsize.Height = Math.Max(slot.Size.Height, iconsize.Height);
         }
         System.Drawing.Bitmap icon = new System.Drawing.Bitmap(iconsize.Width, iconsize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
@@ -92,18 +113,12 @@
           gfx.Clear(System.Drawing.Color.Transparent);
           int x = 0;
 
-          // x moves on by the slot width even when a bitmap is null, so a missing image leaves an
-          // empty gap and the other images stay in their slots. Each image is centred vertically;
-          // a 16-pixel image in a 32-pixel strip starts at y = 8.
-          for (int i = 0; i < sizes.Length; i++)
+          // x moves on by the slot width even when a slot has no image, so a missing image leaves
+          // an empty gap and the other images stay in their slots.
+          foreach (var slot in slots)
           {
-            var bmp = bitmaps[i];
-            if (bmp != null)
-            {
-              var pt_y = (icon.Height - bmp.Height) / 2;
-              gfx.DrawImage(bmp, System.Drawing.Rectangle.FromLTRB(x, pt_y, x + bmp.Width, pt_y + bmp.Height), System.Drawing.Rectangle.FromLTRB(0, 0, bmp.Width, bmp.Height), System.Drawing.GraphicsUnit.Pixel);
-            }
-            x += sizes[i].Width;
+            slot.Draw(gfx, x, icon.Height);
+            x += slot.Size.Width;
           }
 
           pictureBox.Image = icon;
@@ -112,6 +127,14 @@
     }
 
     /// <summary>
+    /// Pairs the slot size of a bitmap collection with the macro's image from that collection.
+    /// </summary>
+    private IconSlot CreateSlot(BitmapCollections.BitmapCollectionID collection, System.Drawing.Size size)
+    {
+      return new IconSlot(size, Macro.File.Bitmaps.CachedExtractedBitmap(collection, Macro.BitmapID, false));
+    }
+
+    /// <summary>
     /// Writes to the shared item at once, so the caller sees the choice without any confirm step.
     /// </summary>
     private void checkBoxKeep_CheckedChanged(object sender, EventArgs e)
@@ -126,7 +149,7 @@
     }
 
     /// <summary>
-    /// OnLoad reads the macro through this property.
+    /// OnLoad and CreateSlot read the macro through this property.
     /// </summary>
     public Macro Macro { get { return m_Macro.Macro; } }
     public DuplicateMacroItem MacroItem { get { return m_Macro; } }
